When the tree view asks a station row for a cell value, the lookup spells out a long list of column names only to give them the same empty result as any name it does not know. That reads as if those columns were treated specially. Make it obvious at a glance which columns have a value on a station and that everything else is empty, with no cell changing.

The tail of the switch in GetCellValue holds twenty-two case labels, from "Priority" to "External ref id", that share one statement, a break. The break leaves the switch and lands on a return null below it. A name that matches no label reaches that same return null directly. So the labels decide nothing: they are a hand-kept list of columns that behave exactly like unlisted ones, and the comment above them has to say so. A reader has to scan past all of them to learn that nothing happens there.

The clearer form is a default section that returns null. It states the rule where the decision is made and removes the detour through break to a statement after the switch. I considered squeezing the labels into one combined pattern, but that keeps the redundant list and only makes it denser. Dropping the labels and leaving the bare return null after the switch would also work, yet default says outright that this is the answer for every other name. What the list did offer was a hint that these blanks are deliberate, so I keep that in the comment, by group of columns and not by name.

Take "Channel" as an input. Today it matches its label, breaks out and gets null from the return after the switch; with the default section it matches no label and gets null there. A misspelt "channel" matches nothing today and gets null, and it still does. A null field name also matches no string label, so it ends in null both ways. TreeViewIoPosition returns the result of GetCellValue straight on, so it receives the same values as before.

Two things follow from the change. With the return after the switch gone, every section above has to end in a return of its own, or the compiler complains that not all code paths return a value. The "FullTagCodeDescriptionAsPath" section does, and I still have to check the rest, though the build would catch a miss. The header comment also uses "External ref id" as its example of exact spelling, spaces included. Once that label is gone the example points at nothing in the lookup, so the header should instead say that names match exactly and that an unlisted name leaves the cell empty.

A test should pin down that a station returns null for a few of the former labels, say "Priority", "IoAdditionalValue10" and "External ref id", and for a made-up name, while "FullTagCodeDescriptionAsPath" still yields the tag's path when there is a HardwareProduct. The cost is that a text search for one of the blank columns no longer stops here, which I accept: giving such a column a value later means adding one case, without first pulling its label out of the shared group to avoid a duplicate.

@@ -2,8 +2,8 @@
  * Supplies the tree view with the cell values and child rows of an IoStation node. GetCellValue
  * maps a column's data field name to a property of the station or of its HardwareProduct.
  * SetCellValue writes back the Coding column alone, and GetChildObjects hands the station's
- * IoUnitBases list to the tree as its child rows. Field names must match exactly, including case
- * and spaces, as in "External ref id".
+ * IoUnitBases list to the tree as its child rows. Field names must match exactly, including case;
+ * a name that GetCellValue does not list leaves the cell empty.
  */
 using System.Collections;
 
@@ -81,57 +81,12 @@
 
                     return target.HardwareProduct?.Tag.FullCodeDescriptionAsPath;
 
-                // These I/O, priority, lock and external reference columns, like any name not
-                // listed, fall through to the null at the end, so those cells stay empty on
-                // station rows.
-                case "Priority":
+                // The I/O, priority, lock and external reference columns have no value on a
+                // station, so their cells stay empty on station rows, as for any unknown name.
+                default:
 
-                case "Lock":
-
-                case "IoType":
-
-                case "IoAddress":
-
-                case "IoModuleFunction":
-
-                case "Channel":
-
-                case "IoSignalType":
-
-                case "IoModuleName":
-
-                case "IoSymbolic":
-
-                case "IoTextItem":
-
-                case "IoTerminal":
-
-                case "IoAdditionalValue01":
-
-                case "IoAdditionalValue02":
-
-                case "IoAdditionalValue03":
-
-                case "IoAdditionalValue04":
-
-                case "IoAdditionalValue05":
-
-                case "IoAdditionalValue06":
-
-                case "IoAdditionalValue07":
-
-                case "IoAdditionalValue08":
-
-                case "IoAdditionalValue09":
-
-                case "IoAdditionalValue10":
-
-                case "External ref id":
-
-                    break;
+                    return null;
             }
-
-            return null;
         }
 
 
